Once a choice opens in the short interview scene, it stays on screen until the current video ends. Only then is option 1 taken for the player. The video can run on long after the choice point, so a player who looks away or hesitates holds the whole scene up. The only fallback is the video's own end.

We want a configurable time limit for answering. When it runs out, the scene should fall back to option 1 exactly as it does at the end of the video. Time spent with the scene paused must not count. Leaving the limit unset keeps today's behaviour.

The only way an unanswered choice resolves today is through MediaPlayer.OnEnd, which StartScene points at ContinueSequence. When InitChoice opens a choice, it shows the two option objects, marks ChoiceTree[Step].ChoiceInit, hides Cover and toggles ChoiceHolder open. Nothing else happens until the player presses a button or the video finishes. In ContinueSequence, a Choice of 0 at step 0 or 1 is turned into 1. That path loads ChoiceVideoA, starts its synced audio and soundtrack, and logs "Choice" + (Step + 1) + "Timeout". So a proper timeout fallback already exists, but its timing depends entirely on how much video is left after the choice point.

The class remarks also say the first option is taken if nothing is picked "before a video ends". For the first choice, that moment is whenever the intro ends after InitialChoiceDelay, which is 104 s. InitChoice also starts soundTrack15Sec as the options appear, which suggests the choice window was probably meant to be about fifteen seconds. The code never enforces any such window.

I want a public float, ChoiceTimeout, that defaults to 0. At 0 nothing changes, so the scripted test path that waits out the choice ("wait 77") behaves as it does now. When the value is positive, InitChoice starts a countdown coroutine for the step that just opened. When the countdown expires, it calls ContinueSequence. It does not copy any of ContinueSequence's logic. Because ContinueSequence already handles Choice == 0, a timeout gets the same video, audio, soundtrack, data-collector label and "Timeout" analytics entry as a video-end timeout. I don't want a second, slightly different fallback path.

I considered Invoke or a plain WaitForSeconds, which would be simpler. The problem is pause. OnPauseHandler pauses the video and audio through MediaPlayer and AudioManager, but nothing there stops scaled game time, so WaitForSeconds would keep running while the pause menu is up. The class already has a private paused field initialised to true, and nothing uses it. I'll make it mean what its name says. StartScene sets it to false next to isActive = true, OnPauseHandler sets it to true, and OnResumeHandler sets it back to false. The coroutine advances one frame at a time and subtracts Time.deltaTime only while paused is false. I won't use maxDeltaTime. Clamping every frame to 0.03 s would make the countdown run slow on devices below roughly 33 fps, which is the wrong trade for a user-facing time limit.

The coroutine needs to be safe against the other ways a choice can close. If the player presses a button, OnChoiceA or OnChoiceB writes the pick and ContinueSequence increments Step. If the video ends first, OnEnd does the same. So the coroutine captures the step it was started for, and it exits as soon as Step no longer equals that value or isActive goes false. Before calling ContinueSequence it checks once more that Step still matches, that isActive is true and that ChoiceTree[choiceStep].Choice is still 0. Under this rule a late countdown can never advance a later step. It also can't double-advance a step that a button press already resolved. There is no need to keep a Coroutine handle and stop it from ContinueSequence.

One edge case is the race where the video ends on the same frame the countdown expires. Both paths run on the main thread. Whichever runs first increments Step; if that is the video's end, the countdown sees the mismatch and does nothing. Another is the scene ending while a countdown is pending: isActive is cleared in ContinueSequence's final branch, so the coroutine exits. The step 1 choice can only open after EnableStep1 sets Step1Started. The countdown starts inside InitChoice, so it inherits that delay for free.

Take an example with ChoiceTimeout set to 15 and a player who ignores the first choice. Under the present lines, the options stay up from the 104 s mark until the intro video ends, and only then does ContinueSequence load ChoiceVideoA. With the new lines, after 15 unpaused seconds ContinueSequence runs with Step 0 and Choice 0. It sets Choice to 1 and loads the file suffixed 01B, because entry 0 maps pick 1 to that file. It logs "Choice1Timeout" and starts EnableStep1 as usual. If the player pauses for ten seconds during that window, the fallback comes ten seconds later.

With ChoiceTimeout left at 0, InitChoice skips the coroutine entirely and every path is as before.

Some comments become incomplete and need mending. These are the class remarks about when the first option is taken and the note next to MediaPlayer.OnEnd saying a video end is how an unanswered choice falls through. The summary on OnPauseHandler should mention that pausing also holds the choice countdown. The new field gets a summary explaining that 0 means "wait for the video".

A test should pin down four things. With a timeout set and no input, the sequence advances after that many seconds with Choice recorded as 1 and the Timeout analytics label. Pressing a button before expiry must not cause a second advance when the countdown would have fired. Time spent paused must extend the deadline. With the default of 0, the existing wait-based path must still take the video's end as the only fallback.

@@ -21,8 +21,9 @@
 ///   This scene plays the intro video and then lets the player make two
 ///   choices in sequence. Each choice plays its own video, audio and
 ///   soundtrack, and the two choices together lead to one of three final
-///   videos. If no selection is made before a video ends, the first option
-///   is taken for the player.
+///   videos. If no selection is made before a video ends, or before
+///   ChoiceTimeout runs out when it is set, the first option is taken for
+///   the player.
 /// </remarks>
 ////////////////////////////////////////////////////////////////////////////////
 
@@ -98,6 +99,13 @@
     public GameObject DebugGO;
     public AudioSource EndVO;
 
+    /// <summary>
+    /// Seconds the player has to answer an open choice before option 1 is taken for them, exactly
+    /// as when the video ends unanswered. Time spent paused does not count. 0 waits for the video
+    /// to end.
+    /// </summary>
+    public float ChoiceTimeout = 0f;
+
     private bool onInitComplete = false;
     private bool unpausedInCurrentUpdate = false;
     private bool paused = true;
@@ -241,7 +249,7 @@
         Step = 0;
 
         // Any video end advances the sequence; at steps 0 and 1 this is how an unanswered choice
-        // falls through to option 1.
+        // falls through to option 1, unless ChoiceTimeout resolves it sooner.
         MediaPlayer.OnEnd = ContinueSequence;
 
         if(MainController.DeviceIsLow) 
@@ -261,6 +269,7 @@
 
         handlePause = GetComponent<PauseScene>();
 		isActive = true;
+		paused = false;
 
 		// pre-charge the choices to open (they're currently closed)
 		ChoiceHolder.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -371,6 +380,13 @@
 		ChoiceTree[Step].ChoiceInit = true;
 		Cover.SetActive(false);
 		ChoiceHolder.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+
+		// With a timeout set, the open choice falls back to option 1 once it runs out instead of
+		// waiting for the video to end.
+		if (ChoiceTimeout > 0f)
+		{
+			StartCoroutine(ChoiceCountdown(Step));
+		}
     }
 
     // selects choice A and plays the first clip in sequence
@@ -559,6 +575,27 @@
         Step1Started = true;
     }
 
+    // counts down the choice opened at choiceStep and takes option 1 when ChoiceTimeout runs out;
+    // time spent paused does not count, and it gives up as soon as the choice is resolved
+    IEnumerator ChoiceCountdown(int choiceStep)
+    {
+        float remaining = ChoiceTimeout;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!isActive || Step != choiceStep) yield break;
+
+            if (!paused) remaining -= Time.deltaTime;
+        }
+
+        if (isActive && Step == choiceStep && ChoiceTree[choiceStep].Choice == 0)
+        {
+            Debug.Log("choice timeout " + choiceStep);
+            ContinueSequence();
+        }
+    }
+
     // ends the scene
     public void EndScene()
     {
@@ -567,7 +604,7 @@
 
     /// <summary>
     /// Pauses the video, desk ambience, soundtrack and continuing audio; OnResumeHandler resumes
-    /// the same four.
+    /// the same four. Both also hold and release the choice timeout countdown.
     /// </summary>
     public void OnPauseHandler()
     {
@@ -575,6 +612,7 @@
         AudioManager.PauseAudio(DeskSounds);
         AudioManager.PauseSoundTrack();
         AudioManager.PauseContinuingAudio();
+        paused = true;
     }
 
     public void OnResumeHandler()
@@ -583,5 +621,6 @@
         AudioManager.ResumeAudio(DeskSounds);
         AudioManager.ResumeSoundTrack();
         AudioManager.ResumeContinuingAudio();
+        paused = false;
     }
 }
